A tool type that declares more than one toolbox in its context attributes is offered by only one of them, and the other declarations are silently ignored. A tool should be offered by every toolbox it names, so that one class can serve, say, both the selection and the hover layer. Tools naming one toolbox or none must behave as before.

For each registered type, SetTargets reads the ContextAttribute instances, drops those whose ToolboxType is Unknown, and takes the first one left through FirstOrDefault. That single value is compared with the toolbox's own Type. Any further toolbox named on the class never reaches the comparison. Which one wins also depends on the order in which GetCustomAttributes returns the attributes, and reflection does not promise that order matches the source.

I want to keep the whole set of named toolboxes and ask whether it contains Type. The alternative is to register a subclass per layer, but that multiplies classes only to carry a different attribute. The one case that needs care is a type naming no toolbox. Today FirstOrDefault falls back to the enum's default, which the comment gives as Unknown, so only a toolbox of that type offers it. A plain Contains on an empty sequence would lose this, so I use DefaultIfEmpty with ToolboxType.Unknown to keep the fallback explicit.

Take a tool marked with Selection and then Hover, read in that order. Under the present lines t is Selection, so the selection toolbox goes on to check its requirements and the hover toolbox skips it. Under the new lines the sequence holds both values and both toolboxes go on to check it. A tool marked only with DragAndDrop yields that one value either way, so its result does not change. Naming the same toolbox twice is harmless, since Contains gives a single yes or no per type.

The visible difference is limited to classes that already name several distinct toolboxes: they start to appear in the ones that ignored them. I still have to check whether any exist, and that ContextAttribute may be repeated, which the present filtering suggests is probably so. The summary at the top speaks of a single toolbox-type attribute and has to follow. A test should pin down a type naming two toolboxes, one naming a single toolbox, and one naming none, each against matching and non-matching toolboxes.

@@ -2,7 +2,7 @@
  * A toolbox is itself a tool that decides which tool types apply to its current targets and
  * contexts. A static registry of concrete Tool types is filled from assemblies. On each real
  * change of targets or contexts, the toolbox deactivates its running tools. It then keeps the
- * registered types whose toolbox-type attribute equals its own and whose target and context
+ * registered types that name its own toolbox type in any attribute and whose target and context
  * requirements are all met. It creates, wires and activates one instance of each such Augmenter
  * and only lists the other types.
  */
@@ -131,14 +131,14 @@
                 AvailableToolTypes.Clear();
                 foreach (Type tool_type in AllToolTypes)
                 {
-                    // A type's toolbox is the first non-Unknown toolbox type among its context
-                    // attributes; a type without one defaults to Unknown and is offered only by a
-                    // toolbox of that type.
-                    Toolbox.ToolboxType t = tool_type.GetCustomAttributes(typeof(Tool.ContextAttribute), false)
-                        .Where(tc => ((Tool.ContextAttribute)tc).ToolboxType != ToolboxType.Unknown)
+                    // A type is offered by every toolbox whose type is named among its context
+                    // attributes; a type that names none defaults to Unknown and is offered only
+                    // by a toolbox of that type.
+                    IEnumerable<ToolboxType> toolbox_types = tool_type.GetCustomAttributes(typeof(Tool.ContextAttribute), false)
                         .Select(tc => ((Tool.ContextAttribute)tc).ToolboxType)
-                        .FirstOrDefault();
-                    if (  t == Type)
+                        .Where(tt => tt != ToolboxType.Unknown)
+                        .DefaultIfEmpty(ToolboxType.Unknown);
+                    if ( toolbox_types.Contains(Type) )
                     {
                         IEnumerable<Type> required_targets = tool_type.GetCustomAttributes(typeof(Tool.TargetAttribute), false).Select(ta => ((Tool.TargetAttribute)ta).TargetType);
                         IEnumerable<Type> required_contexts = tool_type.GetCustomAttributes(typeof(Tool.ContextAttribute), false)
